A student registration record carries ids such as class_id, zone_id and busstop_id next to the display names that belong to them. When one of these ids is changed on a record that is already filled, the old name stays, so a record can say class 6 and still show the name of class 5. A name must not outlive the id it described: once an id that was set changes or is emptied, its name should read as null until a new one is assigned. Filling a fresh record must work in either order, and reassigning the same id must keep the name.

The ids here are plain auto-properties, and so are the names I can pair with them, such as CLASSNAME, Zone and district. Assigning class_id touches class_id and nothing else. The comment above the names says it outright: nothing keeps a name in step with its id. That is harmless while a record is filled once and read, but it goes wrong as soon as an id is changed on a record that already has its names. The label then describes the previous id, and whoever displays it has no way of noticing.

Take a record with class_id 5 and CLASSNAME "Five". Setting class_id to 6 today leaves CLASSNAME at "Five", so the object contradicts itself. With the new setter the same assignment leaves CLASSNAME null, and a following CLASSNAME = "Six" sticks. Setting class_id to null today also keeps "Five"; afterwards that name goes too, since there is no class left for it to describe. I prefer a missing name to a wrong one: null is easy to see and refill, while a plausible but false label is not.

The obvious simple version, clearing the name on every id assignment, would break loading. These records are probably filled from a query row or by a serialiser, and I can't rely on the id arriving before the name. If CLASSNAME = "Five" comes first and class_id = 5 second, an unconditional clear would lose a correct name. So the rule depends on the id held before: if it is null, this is a first assignment and the name is kept. Only when the current id has a value and the next one differs is the name dropped. In that loading example the result is "Five" both today and afterwards, in either order.

Reassigning an equal id has to be neutral as well, because code that copies fields back from a form may well write the same 5 again. The comparison on int? handles this: 5 against 5 is not a change, 5 against 6 is, and 5 against null is. All three cases therefore fall out of one condition, and I put it in a small private static helper, NameFor, which takes the name, the current id and the next id. Each setter passes its own pair through it before storing the value, so the rule can't drift between properties.

One order does behave differently for callers. On a record whose class_id is already 5, assigning CLASSNAME = "Six" first and class_id = 6 second ends with a null name, where today it ends with "Six". The object can't tell that new name from a stale one at the moment the id changes. Remembering which id a name was assigned under would not help, because "Six" was assigned while the id was still 5. I accept this and say in the comment that the name comes after the id. Whether any caller reuses a filled record in that order still has to be checked.

Looking the new name up from the new id would be nicer for the reader, but it needs master data that a plain data holder shouldn't reach for. Making the names read-only would break anything that assigns them. Keeping every property public, settable and of the same type leaves binding by name as it is; the only additions are private fields and the private helper.

The pairs follow the names: zone_id with Zone, distric_id with district, and likewise for faculty, class, session, category, bus stop and the two temp_ ids. For year_id I take classyear, which is an inference from the name but the natural counterpart. The spelling distric_id stays, since other code and query columns probably depend on it. section and rollno are strings rather than nullable ids, so I leave them alone. Changing a zone does not clear the district either, because the district has an id of its own to answer for it.

The opening comment claims the properties have no behaviour, and the one above the names denies any link, so both need to be corrected. A test should pin down, for each of the ten pairs, that a changed id and an emptied id give a null name, that an equal id keeps it, and that a fresh record keeps its name whichever of the two is set first. Running it over every pair matters most, since the likeliest slip is a setter that clears its neighbour's name, for instance temp_zone_id touching Zone.

@@ -1,7 +1,8 @@
 /*
  * Holds one student's registration fields together with a detail record and the display names that
- * go with its ids, as settable properties with no behaviour or checks. Nullable ids and dates stay
- * null until set, while the two non-nullable keys StudentId and StudentDetailId default to 0.
+ * go with its ids, as settable properties. Their only behaviour is that changing an id that was
+ * already set drops the display name paired with it. Nullable ids and dates stay null until set,
+ * while the two non-nullable keys StudentId and StudentDetailId default to 0.
  */
 using System;
 
@@ -28,8 +29,10 @@
         /// The permanent address runs from zone_id to tole; the temp_ properties further down
         /// repeat the same five parts for a second address.
         /// </summary>
-        public int? zone_id { get; set; }
-        public int? distric_id { get; set; }
+        public int? zone_id { get { return _zone_id; } set { Zone = NameFor(Zone, _zone_id, value); _zone_id = value; } }
+        private int? _zone_id;
+        public int? distric_id { get { return _distric_id; } set { district = NameFor(district, _distric_id, value); _distric_id = value; } }
+        private int? _distric_id;
         public string nagar_vdc { get; set; }
         public string wardno { get; set; }
         public string tole { get; set; }
@@ -56,16 +59,24 @@
         /// category and busstop ids plus section and rollno, with DetailDate kept apart from ddate.
         /// </summary>
         public int StudentDetailId { get; set; }
-        public int? faculty_id { get; set; }
-        public int? class_id { get; set; }
-        public int? session_id { get; set; }
-        public int? year_id { get; set; }
+        public int? faculty_id { get { return _faculty_id; } set { FACULTYNAME = NameFor(FACULTYNAME, _faculty_id, value); _faculty_id = value; } }
+        private int? _faculty_id;
+        public int? class_id { get { return _class_id; } set { CLASSNAME = NameFor(CLASSNAME, _class_id, value); _class_id = value; } }
+        private int? _class_id;
+        public int? session_id { get { return _session_id; } set { SESSIONNAME = NameFor(SESSIONNAME, _session_id, value); _session_id = value; } }
+        private int? _session_id;
+        public int? year_id { get { return _year_id; } set { classyear = NameFor(classyear, _year_id, value); _year_id = value; } }
+        private int? _year_id;
         public string section { get; set; }
         public string rollno { get; set; }
-        public int? category_id { get; set; }
-        public int? busstop_id { get; set; }
-        public int? temp_zone_id { get; set; }
-        public int? temp_district_id { get; set; }
+        public int? category_id { get { return _category_id; } set { category = NameFor(category, _category_id, value); _category_id = value; } }
+        private int? _category_id;
+        public int? busstop_id { get { return _busstop_id; } set { BUSSTOPNAME = NameFor(BUSSTOPNAME, _busstop_id, value); _busstop_id = value; } }
+        private int? _busstop_id;
+        public int? temp_zone_id { get { return _temp_zone_id; } set { temp_zone = NameFor(temp_zone, _temp_zone_id, value); _temp_zone_id = value; } }
+        private int? _temp_zone_id;
+        public int? temp_district_id { get { return _temp_district_id; } set { temp_district = NameFor(temp_district, _temp_district_id, value); _temp_district_id = value; } }
+        private int? _temp_district_id;
         public string temp_nagar_vdc { get; set; }
         public string temp_wardno { get; set; }
         public string temp_tole { get; set; }
@@ -79,7 +90,8 @@
         public DateTime? DetailDate { get; set; }
         /// <summary>
         /// Text counterparts of ids above, for example CLASSNAME beside class_id and temp_district
-        /// beside temp_district_id; nothing here keeps a name in step with its id.
+        /// beside temp_district_id. Changing an id that was already set clears its counterpart, so
+        /// assign the new name after the new id.
         /// </summary>
         public string FullName { get; set; }
         public string FACULTYNAME { get; set; }
@@ -93,5 +105,14 @@
         public string temp_district { get; set; }
         public string Zone { get; set; }
         public string district { get; set; }
+
+        /// <summary>
+        /// Gives the display name to keep when its id goes from current to next: null once a set id
+        /// changes, the same name on a first assignment so that name and id can be filled in any order.
+        /// </summary>
+        private static string NameFor(string name, int? current, int? next)
+        {
+            return current.HasValue && current != next ? null : name;
+        }
     }
 }
